The asset disposal list loses its place whenever it reloads. Open a bill far down the list and close it again, and the grid is back at the top. The same happens after a deletion, and a newly created bill has to be hunted for. On a handheld that means scrolling again for every bill, and View or Delete may then hit the wrong row. After any reload the list should be on the bill that was current, or on the one just opened or created. If that bill is gone, it should be on the row that took its place, or on the last row.

The trouble sits in LoadDataSource. It fetches a fresh table, names it, assigns it to dataGrid1.DataSource and writes the count into lblInfo. Nothing there looks at where the grid was beforehand, and nothing puts it back afterwards. Binding a DataGrid to a different table starts it again at the first row, so every reload throws the user's position away.

That matters because the reload is so frequent. The Closing handler of the barcode form calls LoadDataSource, so just looking at a bill and closing it is enough. By the class's own description, Delete and DeleteAll reload on success too. View takes its values from the grid's current row, so after a reload a quick second tap on the menu probably works on the first bill instead of the one the user had in mind.

Take a list with PKIDs "a1", "b2" and "c3" in rows 0, 1 and 2, with the user on row 2. They view "c3" and close it. Under the present lines the new table is bound and the grid sits at row 0, on "a1". With the new lines, LoadDataSource looks for "c3" in the rebound grid, finds it at row 2 and makes that the current cell.

The position has to be remembered by bill, not by row number alone. Other devices may add or delete bills while the barcode form is open, and the list is queried again each time, so row 2 before and row 2 after need not be the same bill. PKID is the natural identity here: View already reads it from grid column 1 and passes it to the barcode form. The row number is still worth keeping, but only as a fallback.

So LoadDataSource reads two things before it rebinds: the current row number and the PKID in that row. It has to do this at the very top, because once DataSource is replaced the old position is gone. It only reads the grid when the old table has rows. On the first load the old table is the empty one created with the form, so there is nothing to read, oldRow stays at -1 and the grid is left as binding leaves it. The main menu form constructs this list without arguments and calls LoadData, and that first display stays as it is today.

A new bill needs one thing more. When New finishes its header dialog and opens the barcode form, the grid is still on whatever bill was current before, so the current row would lead back to the wrong one. The form therefore keeps the PKID of the bill it has just opened in a small field, openedPKID, and the next reload prefers that over the grid's row. The reload clears the field as it reads it, so a later deletion or an abandoned New does not jump back to a bill opened long before.

I considered reading the PKID from the sender in the Closing handler. The lines here only ever assign PKID on the barcode form, so I would be relying on its being readable, which I would have to check. A private field in the list needs no such assumption. If a close is cancelled and Closing fires a second time, the field is already empty, but by then the grid stands on the opened bill, so the ordinary rule gives the same answer.

NewBill and View contain the same block almost word for word: check IsCanCQ, create the barcode form, fill in its properties, call Init, hook Closing and show it. Noting the opened bill in both copies would be one more thing to keep in step, so I put the sequence into one method, OpenBill, and let both call it. The differences become arguments: New still passes the fixed text "未申请审核", and View still passes the ratify text it read from the grid. The IsCanCQ check still comes first, so a refused bill opens nothing and also leaves no note behind.

The place where OpenBill sets the field matters too. I set it after Init, just before the dialog is shown. If constructing the form or Init throws, no reload follows from that form, and a PKID stored earlier would wait around and misdirect some later, unrelated reload. Set late, it is there only when the Closing event is about to use it.

When the remembered bill is not in the new list, the row number takes over, limited to the last row. Suppose the user deletes "b2" from row 1: the new list is "a1", "c3", the search finds nothing, and row 1 is now "c3", the bill that moved up. Deleting "c3" from row 2 instead leaves two rows, and the limit gives row 1, which is "b2". If the list is empty afterwards, the limit is -1 and no cell is touched.

A brand new bill behaves as one would hope. With the same three bills and the user on "a1", New creates a bill with PKID "d4". Closing the barcode form today leaves the grid on row 0. Under the new lines the search runs for "d4" and lands on it wherever the query has placed it. If that bill was dropped again in the meantime, the old row 0 is used, so the user is back where they started.

I search through the grid's own cells instead of the table's rows. View already addresses bills by grid row and column 1, so looking them up the same way keeps row numbers meaningful even if the grid ever shows the table in another order. The comparison ignores case, because a PKID supplied by the header dialog and one read from the query could plausibly differ in letter case while naming the same record. An empty PKID is never searched for, since it identifies no bill.

The cell I make current is in column 2, the bill number, not in column 0. The identity columns are hidden with zero width, so a current cell there would be invisible and the user could not tell which bill the list had returned to. Because View goes by row number, the column makes no difference to it. Setting the current cell should also scroll the row into view. The base form may well react to the current cell changing, so that is worth a check on a device.

A test should pin down the landing row for each case: the same bill after viewing it from a middle row, the new bill after New, the next bill after deleting from the middle, the last one after deleting the last, and no failure when the list becomes empty. It should also include a bill that another device removes while the first one is open, so that row numbers shift and only the PKID search gives the right answer. One more case worth keeping is a refused bill followed by a deletion, to show that no stale PKID steers the next reload.

@@ -2,7 +2,9 @@
  * List form for asset disposal bills, built on frmBaseFormList. LoadData installs the grid's table
  * style, then fills dtFA_AssetDispose from FA_AssetDispose and shows the row count. New opens the
  * header view dialog and then the barcode form, and View opens the barcode form for the current
- * row. Both reload the list when the barcode form closes. Delete and DeleteAll ask for
+ * row. Both go through OpenBill and reload the list when the barcode form closes. A reload returns
+ * to the bill just opened, else to the bill that was current, and to the nearest row when that
+ * bill is no longer listed. Delete and DeleteAll ask for
  * confirmation, delete by PKID and reload only on success. In "无线" mode IsCanCQ asks PDAUpDown for
  * the bill's ratify state before any bill is opened.
  */
@@ -25,6 +27,11 @@
 		#region Initial
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// PKID of the bill last opened in the barcode form. The next LoadDataSource goes to that
+        /// bill and empties this again; while empty, a reload keeps to the current row's bill.
+        /// </summary>
+        private string openedPKID = "";
+        /// <summary>
         /// Holds the list currently bound to the grid; Delete, DeleteAll and View test its row
         /// count, and each LoadDataSource replaces it.
         /// </summary>
@@ -123,6 +130,18 @@
 		}
 		private void LoadDataSource()
 		{
+			// The place in the old list has to be read before the grid gets its new table. On the
+			// first load the old list is empty and there is no place to return to.
+			int oldRow = -1;
+			string focusPKID = openedPKID;
+			openedPKID = "";
+			if(dtFA_AssetDispose.Rows.Count>0)
+			{
+				oldRow = this.dataGrid1.CurrentCell.RowNumber;
+				if(string.IsNullOrEmpty(focusPKID) && oldRow>=0)
+					focusPKID = QConvert.ToString(this.dataGrid1[oldRow,1]);
+			}
+
 			// An empty filter lists every disposal bill.
 			string sqlWhere = "";
 			dtFA_AssetDispose = FA_AssetDispose.GetFA_AssetDispose(sqlWhere);
@@ -131,6 +150,36 @@
 			dtFA_AssetDispose.TableName = "FA_AssetDispose";
 			this.dataGrid1.DataSource = dtFA_AssetDispose;
 			lblInfo.Text = "总共" + dtFA_AssetDispose.Rows.Count.ToString() + "条记录";
+			RestoreRow(focusPKID, oldRow);
+		}
+		/// <summary>
+		/// Makes the bill with the given PKID current. When it is not listed, the row number it
+		/// had is used instead, limited to the last row.
+		/// </summary>
+		private void RestoreRow(string pkId, int oldRow)
+		{
+			int newRow = FindRow(pkId);
+			if(newRow<0)
+				newRow = Math.Min(oldRow, dtFA_AssetDispose.Rows.Count - 1);
+			// Column 2 is the bill number, the first column the user can see; the ones before it
+			// have width 0 and would hide the current cell.
+			if(newRow>=0)
+				this.dataGrid1.CurrentCell = new DataGridCell(newRow, 2);
+		}
+		/// <summary>
+		/// Returns the grid row of the bill with the given PKID, or -1 when it is not listed.
+		/// </summary>
+		private int FindRow(string pkId)
+		{
+			if(string.IsNullOrEmpty(pkId))
+				return -1;
+			for(int i = 0; i < dtFA_AssetDispose.Rows.Count; i++)
+			{
+				// The PKID may come from the view dialog, so letter case is not relied on.
+				if(string.Compare(QConvert.ToString(this.dataGrid1[i,1]), pkId, true) == 0)
+					return i;
+			}
+			return -1;
 		}
 		private void SetDGStyle()
 		{          
@@ -196,22 +245,10 @@
 				DialogResult dr = _frmFA_AssetDisposeView.ShowDialog();
 				if(dr == DialogResult.OK)
 				{
-                    if (IsCanCQ(_frmFA_AssetDisposeView.InBillID))
-                    {
-                        frmFA_AssetDisposeBarCode _frmFA_AssetDispose = new frmFA_AssetDisposeBarCode();
-                        _frmFA_AssetDispose.InAssetDisposeID = _frmFA_AssetDisposeView.InBillID;
-                        _frmFA_AssetDispose.AssetDisposeID = _frmFA_AssetDisposeView.BillID;
-                        _frmFA_AssetDispose.PKID = _frmFA_AssetDisposeView.PKID;
-                        _frmFA_AssetDispose.Text = this.Text;
-                        // A new bill starts in the unrequested review state, so that text is
-                        // passed instead of reading the grid.
-                        _frmFA_AssetDispose.RatifyInfo = "未申请审核";
-                        _frmFA_AssetDispose.Init();
-                        // Reloading on Closing makes the list show changes made in the barcode
-                        // form.
-                        _frmFA_AssetDispose.Closing += new System.ComponentModel.CancelEventHandler(_frmFA_AssetDisposeBarCode_Closing);
-                        _frmFA_AssetDispose.ShowDialog();
-                    }
+                    // A new bill starts in the unrequested review state, so that text is
+                    // passed instead of reading the grid.
+                    OpenBill(_frmFA_AssetDisposeView.InBillID, _frmFA_AssetDisposeView.PKID,
+                        _frmFA_AssetDisposeView.BillID, "未申请审核");
 				}
 				else
 				{
@@ -224,6 +261,28 @@
 				// propagating.
 				MessageBox.Show(exp.Message);
 			}     
+		}
+		/// <summary>
+		/// Opens a bill in the barcode form, unless IsCanCQ refuses it, and has the list return to
+		/// that bill when the form closes.
+		/// </summary>
+		private void OpenBill(int inBillID, string pkID, string billID, string ratifyInfo)
+		{
+			if(!IsCanCQ(inBillID))
+				return;
+
+			frmFA_AssetDisposeBarCode _frmFA_AssetDispose = new frmFA_AssetDisposeBarCode();
+			_frmFA_AssetDispose.InAssetDisposeID = inBillID;
+			_frmFA_AssetDispose.AssetDisposeID = billID;
+			_frmFA_AssetDispose.PKID = pkID;
+			_frmFA_AssetDispose.Text = this.Text;
+			_frmFA_AssetDispose.RatifyInfo = ratifyInfo;
+			_frmFA_AssetDispose.Init();
+			// Noted only after Init, so a form that fails to open cannot misdirect a later reload.
+			openedPKID = pkID;
+			// Reloading on Closing makes the list show changes made in the barcode form.
+			_frmFA_AssetDispose.Closing += new System.ComponentModel.CancelEventHandler(_frmFA_AssetDisposeBarCode_Closing);
+			_frmFA_AssetDispose.ShowDialog();
 		}
 		private void _frmFA_AssetDisposeBarCode_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -305,18 +364,7 @@
                 string BillID = QConvert.ToString(this.dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 2]);
                 string RatifyInfo = QConvert.ToString(this.dataGrid1[this.dataGrid1.CurrentCell.RowNumber, 5]);
 
-                if (IsCanCQ(inBillID))
-                {
-                    frmFA_AssetDisposeBarCode _frmFA_AssetDispose = new frmFA_AssetDisposeBarCode();
-                    _frmFA_AssetDispose.InAssetDisposeID = inBillID;
-                    _frmFA_AssetDispose.AssetDisposeID = BillID;
-                    _frmFA_AssetDispose.PKID = pkID;
-                    _frmFA_AssetDispose.Text = this.Text;
-                    _frmFA_AssetDispose.RatifyInfo = RatifyInfo;
-                    _frmFA_AssetDispose.Init();
-                    _frmFA_AssetDispose.Closing += new System.ComponentModel.CancelEventHandler(_frmFA_AssetDisposeBarCode_Closing);
-                    _frmFA_AssetDispose.ShowDialog();
-                }
+                OpenBill(inBillID, pkID, BillID, RatifyInfo);
 			}
 		}
 
